The comparator range for a synthetic file is chosen from the plain average of its first 16 timings, so a couple of split or zero timings at the start can push a clean lower-range file into the upper range. Its timings are then merged in threes and decoded as nonsense, with no warning. The choice should follow where most of the time in those 16 timings lies, whichever way the average falls. Files too short to judge keep the upper range. When merging fails, the message should also state the limits that were used.

The present code takes the first 16 values when there are more than 16, averages them, and picks the lower range of 2525 to 3085 only if that average falls inside it. Anything else selects the upper range of 7115 to 8695. The flag then goes to Glitcheliminations, which turns it into a pair of limits and hands those to AdjustElementsWithinLimits.

The weakness is that the average is taken before any merging. A glitch cuts one timing into two short ones, so the same total time is spread over more entries and the average drops. The step that repairs glitches therefore depends on a decision that the glitches have already distorted.

It takes very little to go wrong. Suppose the first 16 values are twelve of 2800 followed by 1000, 1800, 1000 and 1800. They total 39200, and the average is 2450, which is below 2525. The present lines choose the upper range for a file that is plainly a lower-range one, with only two split timings in the window.

What follows is worse than a failure. Under the upper range 2800 counts as short, so it is summed with its neighbours: 5600 is still too small, and 8400 lands between 7115 and 8695. Three good timings become one, the twelve whole values shrink to four sums, and no message appears, because no running sum has passed the maximum. The decoder simply gets plausible numbers that mean nothing.

I want the choice to rest on evidence a glitch cannot easily fake. A piece of a lower-range timing can never be longer than 3085, so anything longer speaks for the upper range or for a gap. A value inside 2525 to 3085 speaks for the lower range. Anything shorter than 2525 could be a piece of either, and a 0 carries no information, so neither should count.

I weigh those two groups by time and not by the number of entries. Counting would overrate pieces: an upper-range timing of 7900 cut into 2600, 2600 and 2700 would cast three votes for the lower range. If three timings are cut like that and seven are whole, counting gives nine against seven and picks the wrong range, while time gives 23700 against 55300 and picks the right one. The lower range wins only when its time is strictly greater, so a tie stays with the upper range.

For the first example the new lines add up 33600 inside the lower range and nothing above it, so the lower range is chosen. Each 2800 is already in range and passes through, and each pair of 1000 and 1800 merges back to 2800. The 16 entries become 14 timings of 2800, which is what the file describes.

The error also runs the other way. Three values of 7900 among thirteen of 1500 total 43200 and average 2700, so today the lower range is selected although the only whole timings are upper-range ones, and the 1500s are paired into 3000. With the new rule the longer group holds 23700 and the lower group nothing, so the upper range is used and five pieces of 1500 can merge to 7500. This is a deliberate change of result for such files.

Two other approaches suggest themselves. Widening the accepted average would only move the tipping point, and the average would still mix pieces with whole timings. Trying the merge with both ranges and keeping the one that works does not settle it either, because three timings of 2800 fit the upper range perfectly well, so both attempts can succeed.

Some windows stay ambiguous, and I would sooner leave them as they are than guess. If every one of the 16 values is below 2525, both totals are zero and the upper range is used, which is also what the average gives today. A single gap of 20000 before fifteen values of 2800 now gives the lower range, since 42000 outweighs 20000, whereas the average of 3875 selects the upper one. A gap longer than 42000 in that position still tips the choice upward, as it does now.

In the code, a boolean that is later decoded into two numbers is an awkward carrier for this. I replace it with a small private type holding the two limits and an inclusive check, and define the two ranges once with the numbers used today. Glitcheliminations then selects the range and merges in one place, and AdjustElementsWithinLimits takes the range in place of two loose doubles. Its comparisons keep their meaning: strictly below the minimum starts a merge, both ends count as in range, and strictly above the maximum is the failure.

The window remains 16 values, and a list of 16 or fewer still gets the upper range. The comments that describe the choice, at the top of the file and on the merge, have to follow the new rule. As far as I know the engine creates this class with a plain parameterless constructor, and that still works because everything I add is private.

Since the range is inferred, somebody who sees the failure message needs to know which one was applied. Today the text only says that timings are not within comparator limits. I add the limits to the end of that sentence, so a lower-range failure reads 2525 to 3085. What happens after the message is unchanged: the result is emptied and the loop stops.

A test should pin down the twelve-plus-two-pairs window ending in the lower range, the 7900 and 1500 mix ending in the upper one, and an exact tie going to the upper range. It should also cover a window of only short values, lists of 16 and 17 entries of 2800 on either side of the length check, and values exactly at 2525 and 3085 counting as lower-range time. For the message, one failing merge per range is enough to check that the stated limits match the range in use. These checks probably have to go through the moving averages handed to the decoder, as the selection itself is private.

@@ -1,7 +1,8 @@
 /*
  * Reads a CSV of timing values, picks one of two comparator ranges, merges short timings back into
  * range, smooths them and passes the result to the eye-data decoder. ProcessSyntheticFile runs the
- * steps in order: parse, choose the range from the first 16 values, Glitcheliminations, then a
+ * steps in order: parse, Glitcheliminations, which chooses the range by where most of the time in
+ * the first 16 values lies and merges short timings into it, then a
  * 16-sample moving average from QISignalLane, whose first 16 entries are dropped before
  * EyeDataCheck.DecodeEyeData receives them.
  */
@@ -16,6 +17,26 @@
 
 namespace QiDataModelTPR {
     public class ReportsGenerationTPR : QiDataResultsModel.iUIReportGeneration {
+
+        // One pair of comparator limits; both ends belong to the range.
+        private class ComparatorRange {
+            public readonly double MinValue;
+            public readonly double MaxValue;
+
+            public ComparatorRange(double minValue, double maxValue) {
+                MinValue = minValue;
+                MaxValue = maxValue;
+            }
+
+            public bool Contains(double timing) {
+                return timing >= MinValue && timing <= MaxValue;
+            }
+        }
+
+        // Number of timings at the start of the file that decide the range.
+        private const int RangeSampleSize = 16;
+        private static readonly ComparatorRange LowerRange = new ComparatorRange(2525, 3085);
+        private static readonly ComparatorRange UpperRange = new ComparatorRange(7115, 8695);
 
         public void GetDeleteAllTestData() {
 
@@ -39,21 +60,7 @@
                     templist.Add(temp);
                 }
             }
-            bool is128;
-            // An average of the first 16 values within 2525 to 3085 (e.g. 2800) selects the lower
-            // range; any other average, or 16 or fewer values, selects 7115 to 8695.
-            if (templist.Count > 16) {
-                var firstResults = templist.GetRange(0, 16);
-                double average = firstResults.Average();
-                if (average >= 2525 && average <= 3085) {
-                    is128 = false;
-                } else {
-                    is128 = true;
-                }
-            } else {
-                is128 = true;
-            }
-            templist = Glitcheliminations(templist, is128);
+            templist = Glitcheliminations(templist);
 
             // The first 16 averages are dropped, so the decoder gets 16 fewer values than the
             // cleaned list; with 16 or fewer cleaned values none would be left, and nothing is
@@ -66,41 +73,59 @@
                 lane.DecodeEyeData(moving_average, LaneToProcess, Path);
             }
         }
-        private List<double> Glitcheliminations(List<double> dtemplist, bool is128) {
-            double lowerlimit = 2525;
-            double upperlimit = 3085;
-            if (is128) {
-                lowerlimit = 7115;
-                upperlimit = 8695;
+        /// <summary>
+        /// Compares the time spent in lower-range timings with the time spent in longer ones, over
+        /// the first RangeSampleSize values. Shorter values, including the 0 stored for an
+        /// unreadable cell, may belong to either range and are not counted. The upper range is used
+        /// on a tie and when there are RangeSampleSize values or fewer.
+        /// </summary>
+        private ComparatorRange SelectComparatorRange(List<double> timings) {
+            if (timings.Count <= RangeSampleSize) {
+                return UpperRange;
             }
-            return AdjustElementsWithinLimits(dtemplist, lowerlimit, upperlimit);
+            double lowerRangeTime = 0;
+            double longerTime = 0;
+            foreach (double timing in timings.Take(RangeSampleSize)) {
+                if (LowerRange.Contains(timing)) {
+                    lowerRangeTime += timing;
+                } else if (timing > LowerRange.MaxValue) {
+                    // No piece of a split lower-range timing can be this long.
+                    longerTime += timing;
+                }
+            }
+            return lowerRangeTime > longerTime ? LowerRange : UpperRange;
+        }
+
+        private List<double> Glitcheliminations(List<double> dtemplist) {
+            return AdjustElementsWithinLimits(dtemplist, SelectComparatorRange(dtemplist));
         }
 
         /// <summary>
         /// With nothing out of range the input list itself is returned. Otherwise a value below
-        /// minValue is summed with the values after it until the sum is in range, so 1000 then 1600
-        /// with minimum 2525 become 2600. Values above maxValue are kept as they are. If a running
-        /// sum passes maxValue, a message is shown and an empty list is returned.
+        /// the range is summed with the values after it until the sum is in range, so 1000 then 1600
+        /// with minimum 2525 become 2600. Values above the range are kept as they are. If a running
+        /// sum passes the range, a message with its limits is shown and an empty list is returned.
         /// </summary>
-        private List<double> AdjustElementsWithinLimits(List<double> elements, double minValue, double maxValue) {
+        private List<double> AdjustElementsWithinLimits(List<double> elements, ComparatorRange range) {
             List<double> new_elements = new List<double>();
             bool result = true;
-            List<double> tem = elements.FindAll(x => x < minValue || x > maxValue);
+            List<double> tem = elements.FindAll(x => !range.Contains(x));
             if (tem.Count > 0) {
                 double sum = 0;
                 for (int i = 0; i < elements.Count; i++) {
-                    if (elements[i] < minValue) {
+                    if (elements[i] < range.MinValue) {
                         sum = elements[i];
                         for (int j = i + 1; j < elements.Count; j++) {
                             sum += elements[j];
-                            if (sum >= minValue && sum <= maxValue) {
+                            if (range.Contains(sum)) {
                                 new_elements.Add(sum);
                                 // Setting i to j makes the outer loop resume after the last value
                                 // merged into the sum.
                                 i = j;
                                 break;
-                            } else if (sum > maxValue) {
-                                AppFrameWork.FWAppObj.FWHost.ShowMessage("An error occurred while processing the file; timings are not within comparator limits.");
+                            } else if (sum > range.MaxValue) {
+                                AppFrameWork.FWAppObj.FWHost.ShowMessage("An error occurred while processing the file; timings are not within comparator limits "
+                                    + range.MinValue + " to " + range.MaxValue + ".");
                                 new_elements = new List<double>();
                                 result = false;
                                 break;
